Reopening the store while the logo drop-in is still running leaves the logo stuck part way down the screen. The second drop-in treats wherever the logo happens to be as its landing spot. Every later open then lands on that same wrong spot for the rest of the session.

Closing the store, or stepping back from the item list, can also leave the loading label on screen, stuck at partial progress. The running load is stopped, but the label is never hidden.

Wanted: the logo always settles where it was laid out, and backing out never leaves a stale loading label.

Display opens the panel, loads the category menu and calls ShakeLogo. ShakeLogo builds a one-second tween on the logo's RectTransform with anchoredPosition (0, 400), setIsFrom and an ElasticOut ease, then hands it to Go.addTween. Because it is a from-tween, (0, 400) is only the start value. The end value is whatever anchoredPosition the logo has when the tween picks it up. The current comment says the same thing: the logo springs back to its current anchored position.

That is fine as long as the logo is resting when Display runs. Nothing makes sure of that. Show can be called while the store is already open. Back can close the store and Show can reopen it within the second the first tween lasts.

In either case the first tween is still moving the logo. The new from-tween then takes that in-between position as its end point. Neither tween is cancelled, so both drive the same property. Once the first finishes, the second keeps going and settles on the stale spot.

A concrete case, with the logo laid out at (0, 0): Show, then Back, then Show again a third of a second later. At that moment the logo sits at some (0, p), on its way from (0, 400) down to (0, 0). Under the present lines the second tween ends at (0, p), so the logo stays there. Every later Display captures (0, p) again as its end point, so the displacement is permanent for that scene.

Under the new lines, Display first kills every tween on the logo and puts it back on its remembered rest position. The new drop-in then runs from (0, 400) to (0, 0), however often or quickly the store is opened.

The rest position has to come from somewhere that no tween has touched yet. Awake is the natural place. It already runs the other one-time setup, the store identifier and the random shine interval, and it runs before any Display can.

I keep the value in a private Vector2 field and read it from logoImageObject's RectTransform there. I considered reading it lazily on the first ShakeLogo call instead. But that first call could come while another path has already moved the logo, and it would need a second flag to say whether the value is valid. Awake is simpler and matches how the component already initialises itself.

The reset sits in one small private helper. It fetches the RectTransform, calls Go.killAllTweensWithTarget on it, writes the rest position back and returns the RectTransform. ShakeLogo then uses the returned RectTransform for its tween, exactly as it uses the local variable today.

Go.killAllTweensWithTarget is what the shine methods already use to avoid stacking their own runs. Using it on the logo follows the pattern this class has set, rather than keeping a reference to the Tween object. A stored reference would also have to be cleared on completion, and it would miss any tween started on the logo elsewhere.

The comment in ShakeLogo now talks about the current anchored position, which stops being the whole truth. I reword it to say the logo springs back to its rest position, where the helper has just put it.

Back's close branch calls the same helper right after storePanel.SetActive(false). If the store is closed mid-drop, the tween is stopped and the logo sits where it belongs. A reopen then starts clean, even if something other than ShakeLogo shows the panel.

The item branch does not touch the panel, so it does not need the logo reset. It stays as it is: hide the item menu, load the categories, save locally.

The second half of the problem is the loading label. Back begins with StopAllCoroutines, and its comment says this stops coroutines started on this component before the menus are torn down. The category and item menus probably run their content loading through such coroutines, since they hold a storeMenu reference and the label lives here. If that is so, a load stopped half way never reaches its HideLoading call. The label stays active at its partial text and scale.

For example, after SetMaxLoading(4) and one IncreaseLoading(1), the label reads "Loading" over "25" at quarter scale. Pressing Back at that point closes the panel under the present lines, but the label stays active at 25. On the next open, ShowLoading only updates it again if a new load begins.

With the new lines, Back aborts the loading display straight after StopAllCoroutines. It hides the label and resets currentLoading to zero. I do this before the branch on purpose. In the item branch, categoryMenu.Load() runs afterwards, and if it starts its own load it is free to show the label again with fresh progress. Hiding after that call could hide a label that belongs to a load that has only just started.

Resetting currentLoading also covers a caller that calls ShowLoading again without calling SetMaxLoading first. It then sees 0 rather than the progress of the cancelled load. SetMaxLoading still sets the maximum and restarts at zero as its summary says, so callers that follow the documented order are not affected.

I keep the abort as a separate small private method next to HideLoading rather than changing HideLoading itself. HideLoading is public, and the menus probably call it at the normal end of a load. Zeroing progress there could disturb a caller that hides and reshows the label during one load. The abort path is only taken when the load has really been cut off.

A few edge cases. Calling Go.killAllTweensWithTarget when no tween is running does nothing, so the very first Display behaves as before: the logo drops from (0, 400) to its laid-out position. Back with no load running just hides an already hidden label and sets progress to zero, which is harmless. Show still returns true or false exactly as before, and the close branch keeps its order of clearing contents, caches, the item config and the save.

One limit: if a layout step moves the logo after Awake, the remembered position would be stale. The logo sits under a fixed anchored layout driven only by this tween, so that is probably not a concern. It still has to be checked if the hierarchy changes.

A test alongside the existing store tests should call Show twice in quick succession. It should let the tween time pass and assert that the logo's anchoredPosition equals the position it had before the first Show. Another test should call SetMaxLoading and ShowLoading, then Back, and assert that loadingText's GameObject is inactive. A third check should confirm that Back with the item menu open still leaves the category menu loaded.

@@ -29,6 +29,9 @@
     public string storeIdentifier = "com.renrivik.pbaslam";
     private float shineInterval = 10f;
 
+    // Where the logo sits when no tween is moving it; every drop-in lands here.
+    private Vector2 logoRestPosition;
+
     /// <summary>
     /// Searches the scene only while the cached reference is missing, so later calls are cheap; if
     /// none exists it logs and returns null.
@@ -59,6 +62,9 @@
     	storeIdentifier = "com.renrivik.phslam";
         // Picks a random value from 7 to 14.
         shineInterval = UnityEngine.Random.value * 7f + 7f;
+        // Remembers the logo's laid-out position before any tween can move it, so a drop-in that
+        // starts while an earlier one is still running cannot take a mid-air spot as its end.
+        logoRestPosition = logoImageObject.GetComponent<RectTransform>().anchoredPosition;
     }
 
     void OnDestroy(){
@@ -77,12 +83,23 @@
     }
 
     void ShakeLogo(){
-    	RectTransform logoImageRect = logoImageObject.GetComponent<RectTransform>();
-    	// setIsFrom makes the logo start 400 units up at (0, 400) and spring back to its current
-    	// anchored position over one second.
+    	RectTransform logoImageRect = ResetLogo();
+    	// setIsFrom makes the logo start 400 units up at (0, 400) and spring back to its rest
+    	// position, where ResetLogo has just put it, over one second.
     	Tween logoTween = new Tween(logoImageRect, 1, new TweenConfig()
             .vector2Prop("anchoredPosition", new Vector2(0, 400)).setIsFrom().setEaseType(EaseType.ElasticOut));
     	Go.addTween(logoTween);
+    }
+
+    /// <summary>
+    /// Stops any drop-in still running on the logo and puts the logo back on its rest position, so
+    /// it is never left stranded part way through the tween.
+    /// </summary>
+    RectTransform ResetLogo(){
+    	RectTransform logoImageRect = logoImageObject.GetComponent<RectTransform>();
+    	Go.killAllTweensWithTarget(logoImageRect);
+    	logoImageRect.anchoredPosition = logoRestPosition;
+    	return logoImageRect;
     }
 
     void Update(){
@@ -153,6 +170,9 @@
     {
         // Stops coroutines started on this component before the menus are torn down.
         StopAllCoroutines();
+        // A stopped load never reaches HideLoading on its own, so the label is cleared here and its
+        // progress restarted; any reload below starts its own progress.
+        AbortLoading();
 
     	// Two-level back: an open item menu returns to the category list, otherwise the whole
     	// store closes.
@@ -165,6 +185,8 @@
     	else
     	{
     		storePanel.SetActive(false);
+    		// Leaves the logo on its rest position so the next Display drops it in from a clean start.
+    		ResetLogo();
     		categoryMenu.Hide();
     		categoryMenu.contentPanel.ClearContents();
     		categoryMenu.contentPanel.ClearCache();
@@ -297,6 +319,16 @@
         loadingText.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Used when a load is cut off before it finishes: hides the label and drops the progress of
+    /// the cancelled load so it does not carry over into the next one.
+    /// </summary>
+    void AbortLoading()
+    {
+        HideLoading();
+        currentLoading = 0;
+    }
+
     void UpdateLoadingText()
     {
         // For example max 4 and current 1 give ratio 0.25, text "Loading" over "25", and a label
